A custom action can only be checked by running it. Execute expands the shell template and hands the result straight to the operating system, so someone setting up an action cannot see the command line a given entity produces, or learn why the action would do nothing for it. We want a way to ask an action what it would do for an entity without starting the command: the expanded command line if it would run, otherwise whether the precondition or an empty command stopped it. Running actions, including the existing failure result and its message, must behave as now.

Execute does two jobs in one go. It expands the ShellExec template against the entity and, unless the result is null or empty, passes it at once to Platform.Current.OperatingSystem.ShellExec. The expanded string lives only in a local variable, so no caller ever gets to see it. For a template that can refer to an entity, that string is exactly what the person writing the action wants to check, and today the only way to check it is to let the command run.

The precondition has a similar gap. ShouldExecute returns a plain bool, and Execute never consults it. A caller who wants the whole picture has to combine the two methods, and the second one has a side effect. So the missing piece is a question that covers both steps and stops just before the operating system is involved.

I add a Preview method that takes an entity and answers in the order a careful caller would use: first ShouldExecute, then the expansion. If the precondition does not hold, the answer says so and the template is not expanded at all. If it holds but the expansion is empty, the answer carries the same "nothing to execute" text that Execute puts in its Fail result. Otherwise it carries the command line.

For the return type I considered reusing WPResult, which Execute already builds from an error code and a message. It is a poor fit: a successful preview would have to squeeze the command line into a message, and a false precondition is not an error. A bare string has the opposite problem, because a reason and a command line would look alike. A small nested PreviewResult keeps them apart, with CommandLine set in one case and Reason in the other, and WillExecute derived from Reason so that the two cannot contradict each other. Nesting it also avoids claiming a new name in the namespace.

A preview is worth having only if it matches the real run. If Preview made its own call to WPShellScript.Expand and its own emptiness check, a later change to one could leave the other behind. I therefore move both into a private helper, TryExpandCommandLine, which Execute and Preview share. The message becomes a private constant for the same reason. The string handed to ShellExec is still the expansion, untouched, and ActionType.IsEvent is still the second argument.

Take an entity for which the template expands to "copy a.txt b.txt" and the precondition is empty. Today Execute sends that string to the operating system and nothing else reveals it. With the new method, Preview returns WillExecute true, CommandLine "copy a.txt b.txt" and a null Reason, and nothing is started. Now let the precondition evaluate to false for the same entity. ShouldExecute gives false both before and after, while Preview gives WillExecute false, a null CommandLine and the reason "precondition not met". If instead the precondition holds and the expansion is an empty string, Execute still returns Fail with "nothing to execute", and Preview reports that same text as its reason.

One difference needs spelling out in a comment. Execute runs regardless of the precondition, and I leave that alone because callers probably ask ShouldExecute first and some may run an action deliberately without asking. Preview does honour the precondition, so it describes the action as configured, not a forced run. Making Execute check the precondition would bring the two together, but it would alter results for existing callers, which is not wanted here.

Preview still evaluates the precondition script and expands the template, so it is only as free of side effects as WPShellScript is. Whether a script can do more than read the entity still has to be checked; what I can promise is that the platform's ShellExec is not called. A null entity is rejected through the same Constraints.NotNull call that Execute and ShouldExecute use. I leave the ICustomAction interface as it is, since widening it would force any other implementer to follow. DataObjectFactory creates these objects through the two internal constructors, whose signatures do not move.

Tests should pin down the three outcomes of Preview, with a substitute operating-system layer confirming that ShellExec is never called in any of them. One more should compare the previewed command line with the string Execute passes on for the same entity, since that agreement is the point of the feature. A last one should keep Execute honest: an empty expansion still gives ErrorCode.Fail with the same text, and a false precondition still does not stop it.

@@ -2,6 +2,8 @@
  * Configurable action that runs a shell command for an entity. ShouldExecute evaluates the
  * optional precondition script against the entity. Execute expands the ShellExec template against
  * the same entity and hands the resulting command line to the platform's operating-system layer.
+ * Preview applies the precondition and the expansion in the same way, but only reports the outcome
+ * and never calls that layer.
  * The action type is stored as a reference to a custom-action-type object and exposed through its
  * name.
  */
@@ -15,6 +17,9 @@
     public sealed class CustomActionDataObject : DataObject, ICustomAction
     {
         public const string NAME = "custom-action";
+
+        private const string NOTHING_TO_EXECUTE = "nothing to execute";
+        private const string PRECONDITION_NOT_MET = "precondition not met";
 
         public CustomActionType ActionType
         {
@@ -42,6 +47,23 @@
             set => this.SetString(DataAttributes.CustomAction.ShellExec, value);
         }
 
+        // Outcome of Preview. CommandLine is set only when the command would run, Reason only when
+        // it would not.
+        public sealed class PreviewResult
+        {
+            public bool WillExecute => Reason == null;
+
+            public string CommandLine { get; }
+
+            public string Reason { get; }
+
+            internal PreviewResult(string commandLine, string reason)
+            {
+                CommandLine = commandLine;
+                Reason = reason;
+            }
+        }
+
         internal CustomActionDataObject(WPContext cx, DataObjectContext _cx) : base(cx, _cx, NAME)
         {
         }
@@ -55,13 +77,27 @@
         {
             Constraints.NotNull(entity, nameof(entity));
 
-            string programAndArguments = WPShellScript.Expand(ShellExec, entity);
             // An empty expansion returns a Fail result without calling the operating system.
-            if (String.IsNullOrEmpty(programAndArguments))
-                return new WPResult(ErrorCode.Fail, "nothing to execute");
+            if (!TryExpandCommandLine(entity, out string programAndArguments))
+                return new WPResult(ErrorCode.Fail, NOTHING_TO_EXECUTE);
 
             // ActionType.IsEvent is passed as the second ShellExec argument.
             return Platform.Current.OperatingSystem.ShellExec(programAndArguments, ActionType.IsEvent);
+        }
+
+        // Reports what the action would do for the entity without running the command. Unlike
+        // Execute, which leaves the precondition to its caller, this checks it first.
+        public PreviewResult Preview(IEntity entity)
+        {
+            Constraints.NotNull(entity, nameof(entity));
+
+            if (!ShouldExecute(entity))
+                return new PreviewResult(null, PRECONDITION_NOT_MET);
+
+            if (!TryExpandCommandLine(entity, out string programAndArguments))
+                return new PreviewResult(null, NOTHING_TO_EXECUTE);
+
+            return new PreviewResult(programAndArguments, null);
         }
 
         public bool ShouldExecute(IEntity entity)
@@ -76,5 +112,13 @@
 
             return WPShellScript.Evaluate(pre, entity);
         }
+
+        // Shared by Execute and Preview so that both agree on the command line and on when there is
+        // nothing to run.
+        private bool TryExpandCommandLine(IEntity entity, out string commandLine)
+        {
+            commandLine = WPShellScript.Expand(ShellExec, entity);
+            return !String.IsNullOrEmpty(commandLine);
+        }
     }
 }
